The reconstruction preview always maps grey values from the smallest to the largest voxel of the whole volume. When a few voxels elsewhere are very bright, a slice with a narrow range of values comes out almost uniformly dark and its structure cannot be judged. Please let the user choose, in the preview window, to have the grey values spread over the range of the slice being shown. The picture should follow at once when the choice changes and while moving through the slices. Volume-wide scaling must stay the default, because it keeps slices comparable.

`ShowSlice` turns each voxel into a byte by subtracting `m_iMin` and multiplying by 255 over the distance between `m_iMin` and `m_iMax`. Both fields are filled once in `LoadRecFile`, by a loop over every voxel in `m_aVoxels`. The contrast of any one slice is therefore set by the extremes of the entire volume, and nothing in the window lets the user change that.

The effect is easy to put in numbers. Take a volume running from 0 to 60000 and a slice whose voxels lie between 1000 and 1510. The factor is 255 / 60000, or 0.00425, so 1000 becomes 4 and 1510 becomes 6: the whole slice is drawn in three nearly black levels. Scaled to its own range, the factor is 255 / 510, or 0.5, so 1000 becomes 0, 1255 becomes 127 and 1510 becomes 255. The detail is in the file all along; the preview just squeezes it away.

I don't want to make per-slice scaling the only behaviour. With a shared scale, the same grey means the same voxel value in every slice, and that matters when someone moves the track bar to follow a feature through the depth. So this has to be a choice, and it starts switched off, which leaves the first picture after loading exactly as it is today. A check box suits a two-way choice better than sliders for a lower and upper limit, which would need ranges, labels and rules for crossing values. Clipping a percentage of outliers would be another route, but it needs a histogram and a threshold somebody has to justify, while the smallest and largest voxel are already the notion this form works with.

The search for the extremes is now needed for two different spans, so I move it into a small `GetRange` method taking a start offset and a count. `LoadRecFile` calls it for the full array and stores the result in `m_iMin` and `m_iMax`, giving the same values as the present loop. `ShowSlice` copies those fields into locals and replaces the locals with the slice's range only when `m_chkSliceRange` is checked. Keeping them local matters: if the slice's range went into the fields, switching the box off again would no longer restore the volume's range.

Computing the slice range at each call costs one more pass over pixels that the method visits anyway, so I see no reason to store a range per slice. The offset is needed before the scale now, which means `iOffset` has to be calculated first.

The check box needs its own handler, because toggling it does not move the track bar and so raises no `ValueChanged`. It redraws the slice at the current track bar position, with the same test for `m_aVoxels` being null, since the box can be toggled on a form with no volume loaded. Moving the track bar already goes through `ShowSlice`, so it picks up the choice by itself. I add the box to the form after the track bar: it docks at the bottom edge, and the track bar stays ahead of it in the tab order, so the arrow keys should still move through the slices when the window opens.

A slice in which every voxel is equal deserves a thought. Its range is zero, and the existing `Math.Max(1, ...)` keeps the division safe, so with the box checked it is drawn black. A uniform slice at 30000 in the volume above appears as 127 with volume scaling and as 0 with slice scaling. That is acceptable, since such a slice has no contrast to spread.

A test should load a small volume with one bright voxel in another slice and compare pixels with the box off, on and off again, the last matching the first. It should also move to another slice while the box is on, and include a uniform slice. `LoadRecFile` keeps its signature and its rejection of files that are no volume, so the panel that opens this form and the existing test of that rejection need nothing new. The class summary says the scaling always uses the volume's extremes, so that sentence has to mention the new choice.

@@ -11,13 +11,14 @@
 	/// Shows a reconstructed volume (.rek) slice by slice. The file is read in the layout the
 	/// simulator writes (see stubs/XLabSimulator): little-endian Int32 width, height and depth,
 	/// then the UInt16 voxels slice by slice, each slice row by row. The grey values are scaled
-	/// from the volume's smallest to its largest voxel.
+	/// from the volume's smallest to its largest voxel, or on request over the shown slice only.
 	/// </summary>
 	public class RecPreViewFrm : Form
 	{
 		private PictureBox m_picSlice;
 		private TrackBar m_trkSlice;
 		private Label m_lblSlice;
+		private CheckBox m_chkSliceRange;
 
 		private int m_iWidth;
 		private int m_iHeight;
@@ -36,6 +37,7 @@
 			this.m_picSlice = new System.Windows.Forms.PictureBox();
 			this.m_trkSlice = new System.Windows.Forms.TrackBar();
 			this.m_lblSlice = new System.Windows.Forms.Label();
+			this.m_chkSliceRange = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// m_picSlice
@@ -60,12 +62,21 @@
 			this.m_lblSlice.Size = new System.Drawing.Size(400, 20);
 			this.m_lblSlice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_chkSliceRange
+			// 
+			this.m_chkSliceRange.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_chkSliceRange.Name = "m_chkSliceRange";
+			this.m_chkSliceRange.Size = new System.Drawing.Size(400, 24);
+			this.m_chkSliceRange.Text = "Scale grey values to the shown slice";
+			this.m_chkSliceRange.CheckedChanged += new System.EventHandler(this.m_chkSliceRange_CheckedChanged);
+			// 
 			// RecPreViewFrm
 			// 
 			this.ClientSize = new System.Drawing.Size(520, 600);
 			this.Controls.Add(this.m_picSlice);
 			this.Controls.Add(this.m_lblSlice);
 			this.Controls.Add(this.m_trkSlice);
+			this.Controls.Add(this.m_chkSliceRange);
 			this.Name = "RecPreViewFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Reconstruction";
@@ -92,13 +103,7 @@
 				m_iHeight = iHeight;
 				m_iDepth = iDepth;
 			}
-			m_iMin = ushort.MaxValue;
-			m_iMax = 0;
-			foreach (ushort v in m_aVoxels)
-			{
-				if (v < m_iMin) m_iMin = v;
-				if (v > m_iMax) m_iMax = v;
-			}
+			GetRange(0, m_aVoxels.Length, out m_iMin, out m_iMax);
 			this.Text = "Reconstruction " + Path.GetFileName(strFile) + " (" + m_iWidth + " x " + m_iHeight + " x " + m_iDepth + ")";
 			m_trkSlice.Maximum = m_iDepth - 1;
 			m_trkSlice.Value = m_iDepth / 2;
@@ -111,18 +116,41 @@
 				ShowSlice(m_trkSlice.Value);
 		}
 
+		private void m_chkSliceRange_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_aVoxels != null)
+				ShowSlice(m_trkSlice.Value);
+		}
+
+		/// <summary>Finds the smallest and largest of iCount voxels from iStart on.</summary>
+		private void GetRange(int iStart, int iCount, out int iMin, out int iMax)
+		{
+			iMin = ushort.MaxValue;
+			iMax = 0;
+			for (int i = iStart; i < iStart + iCount; i++)
+			{
+				ushort v = m_aVoxels[i];
+				if (v < iMin) iMin = v;
+				if (v > iMax) iMax = v;
+			}
+		}
+
 		private void ShowSlice(int iSlice)
 		{
 			Bitmap bmp = new Bitmap(m_iWidth, m_iHeight, PixelFormat.Format24bppRgb);
 			BitmapData data = bmp.LockBits(new Rectangle(0, 0, m_iWidth, m_iHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 			byte[] abRow = new byte[data.Stride];
-			double dScale = 255.0 / Math.Max(1, m_iMax - m_iMin);
 			int iOffset = iSlice * m_iWidth * m_iHeight;
+			int iMin = m_iMin;
+			int iMax = m_iMax;
+			if (m_chkSliceRange.Checked)
+				GetRange(iOffset, m_iWidth * m_iHeight, out iMin, out iMax);
+			double dScale = 255.0 / Math.Max(1, iMax - iMin);
 			for (int y = 0; y < m_iHeight; y++)
 			{
 				for (int x = 0; x < m_iWidth; x++)
 				{
-					byte b = (byte)((m_aVoxels[iOffset + y * m_iWidth + x] - m_iMin) * dScale);
+					byte b = (byte)((m_aVoxels[iOffset + y * m_iWidth + x] - iMin) * dScale);
 					abRow[3 * x] = abRow[3 * x + 1] = abRow[3 * x + 2] = b;
 				}
 				Marshal.Copy(abRow, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), data.Stride);
